Clearing the chosen price table on the order item screen only drops the table and recalculates net unit value and bonus. The commission, table value and totals derived from it can stay on screen and in the item, and unit freight is not revisited. Clearing should leave the item as clean as choosing another table does, including freight and the displayed name; clearing the agent should also empty its name. Tapping selectors while a list loads must not stack popups, and price tables fetched for a product no longer selected must not be offered. Otherwise an order can carry prices nobody chose.

The screen treats two ways of changing the price table very differently. When a table is picked, OvTXT_TabelaDePrecos_Selected empties the dependent fields, zeroes the item's amounts, stores the new table, and then recovers net unit value, bonus and unit freight. When the table is cleared, OvTXT_TabelaDePrecos_Cancel sets itemTabelaPreco to null and calls only recuperaValorLiquidoUnitario and RecuperaPremiacao. Its own comment admits that freight is not recalculated.

That asymmetry is the cause of the main problem. Whatever those two calls do not overwrite survives from a table that is no longer chosen. Suppose the item has a table selected, ovTXT_ValorComissao shows 12 and itemPedido.total is 300. The cancel handler itself touches neither, so unless a recalculation happens to reset them, the item still holds 300 with no table behind it. With the reset applied first, the field is emptied and total becomes 0 before anything is recovered, so any number that appears afterwards was computed without a table.

I could copy the clearing statements into the cancel handler, but a duplicated list of fields is how the two paths would drift apart again. Instead I give the clearing its own method, LimpaValoresDaTabelaDePrecos, and the recovery sequence its own method, RecalculaValoresDaTabelaDePrecos. Selection and cancellation then differ only in what they assign to itemTabelaPreco between the two calls and in the quantity label and table name that selection also sets there.

Order matters here. The present selection code clears while the previous table is still assigned, then assigns, then recovers. I keep that sequence for both paths, because the text fields may well have change listeners that write back into the item, and the zeroing that follows the emptied fields would wipe anything such a listener leaves. The recovery methods take no table argument, so they have to run after the assignment in either case.

One statement does not belong in the shared clearing: the quantity label built from produto.um_sigla. It depends on the product and not on the table, and clearing a table gives no reason to rebuild it. I keep it in the selection handler, where it already runs, so the clearing method never has to read produto at all.

Running the freight steps with no table deserves some thought. The crop callback already calls recuperaValorFreteUnitario(true) and the delivery branch callback calls both freight methods, and neither looks at itemTabelaPreco first. Since those fields can probably be filled in before a table is chosen, the freight code most likely copes with a null table already. It is still worth checking by hand, because cancellation now makes that state more common.

The visible name is a smaller gap of the same sort. The table's cancel callback does not touch the text of the field that was tapped, and the agent's cancel callback only sets agente to null. The popup helper may empty the field itself, which still has to be checked. Setting the text to null in both callbacks is harmless if it does and necessary if it does not, so I would rather have the screen's state stated next to the field it mirrors.

The second group of problems comes from loading lists asynchronously. Each click handler is async void and awaits EditTextTask before opening its popup, with nothing in the handler to say that a load is under way. Two quick taps on the crop field can therefore start two loads and open two popups, and a tap on crop followed by one on agent can stack two different ones. Each popup then applies its own choice and, for crops, recovers freight again.

I use one flag, seletorEmCarregamento, for all four handlers rather than one per field, since stacking different selectors is as confusing as stacking the same one. The flag goes up just before the await and comes down in a finally block, so a load that throws does not lock the selectors for the rest of the screen's life. Exceptions still propagate as they do today. It needs no locking, because the handlers start on the UI thread and should resume there after the await.

The try block covers only the load, not the popup. Once the await resumes, the handler runs without a pause to the abreSeletorPopup call, so no tap can slip in between the flag dropping and the popup opening. That also leaves the popup calls with the concrete item types they use today. A generic helper wrapping load and popup together would be shorter, but it would rest on type constraints of abreSeletorPopup that I would have to verify first.

Price tables need one more check. The query is keyed by this.produto.idProduto, but the result is stored and offered whatever happened to the product during the wait. If product 10 is selected at the tap and product 20 when the list arrives, the present lines offer product 10's tables for product 20. I capture the id before loading, query with that value and compare it on return. In the example 20 does not equal 10, so the handler stops without storing the list or opening a popup, and the next tap loads the right one.

Comparing the id is better than comparing the product reference, because the same product may be loaded again as a new object and its tables would still be valid. If the product has been cleared meanwhile, the handler stops as well. A null list for an unchanged product is passed on as before: the associated partner adjustment already tests for null, and the popup receives it just as it does now.

There are visible consequences to accept. Clearing the table now discards amounts the seller typed that depend on it, which is what switching tables already does. A tap made during a load is ignored silently, and so is a result for a product that has changed. The handler names and parameters stay as they are, because the wiring of these clicks probably refers to them. The item consultation screen starts this activity by its type, which nothing here affects.

A test should pin down a few things. After cancelling a chosen table, itemTabelaPreco is null, the table's text is empty, total and totalSemDesconto hold no value left from the old table, and both freight steps have run. Picking a table must still give the same values as today. Two taps during a slow load must yield one popup, a tap after a failed load must work, and a list arriving for product 10 while 20 is selected must open nothing.

@@ -2,8 +2,10 @@
  * Handles the selector fields and the action menu of the order item screen. Each selector click
  * loads its list asynchronously through EditTextTask and stores it in a field. It then opens a
  * popup whose item-click callback keeps the chosen object and triggers recalculation of dependent
- * values such as net unit price, bonus and unit freight. Choosing a price table first clears every
- * pricing field on screen and in itemPedido, so nothing from the previous table survives. The menu
+ * values such as net unit price, bonus and unit freight. Only one of these selectors loads at a
+ * time, and taps made meanwhile are ignored. Choosing a price table, or clearing the chosen one,
+ * first clears every pricing field on screen and in itemPedido, so nothing from the previous table
+ * survives. A price table list that arrives after the product has changed is discarded. The menu
  * part shows or hides save and delete from RegraPedido state, and both actions close the activity
  * when they succeed.
  */
@@ -41,6 +43,12 @@
     public partial class PedidoItensActivity : CRMActivity
     {
         /// <summary>
+        /// True while one of the selectors below is loading its list. It is shared by all of them,
+        /// so that two popups are never stacked, and it is only used on the UI thread.
+        /// </summary>
+        private bool seletorEmCarregamento = false;
+
+        /// <summary>
         /// Opens the price table selector. A product must already be chosen, because the query is
         /// keyed by its id.
         /// </summary>
@@ -54,9 +62,33 @@
                 return;
             }
 
-            // The list is filtered by the selected product's id and by the payment condition of
-            // the order held in RegraPedido.pedido.
-            this.listSeletorTabelasDePrecos = await EditTextTask<ItemTabelaPreco>(async () => { return await tabelaPrecoDAO.findTabelaPrecoPorVendedorProdutoCondicaoDePagamentoPedidoAsync(this.produto.idProduto, RegraPedido.pedido.idCondicaoPagamento); }, (EditText)sender);
+            // A tap made while a selector is still loading is ignored.
+            if (this.seletorEmCarregamento)
+                return;
+
+            // The id is captured before the load, so that the result can be matched against the
+            // product that is selected when it arrives.
+            var idProdutoConsultado = this.produto.idProduto;
+            List<ItemTabelaPreco> tabelas;
+
+            this.seletorEmCarregamento = true;
+            try
+            {
+                // The list is filtered by the captured product id and by the payment condition of
+                // the order held in RegraPedido.pedido.
+                tabelas = await EditTextTask<ItemTabelaPreco>(async () => { return await tabelaPrecoDAO.findTabelaPrecoPorVendedorProdutoCondicaoDePagamentoPedidoAsync(idProdutoConsultado, RegraPedido.pedido.idCondicaoPagamento); }, (EditText)sender);
+            }
+            finally
+            {
+                this.seletorEmCarregamento = false;
+            }
+
+            // The product was changed or cleared during the load: these tables belong to another
+            // product and must not be offered.
+            if (this.produto == null || !this.produto.idProduto.Equals(idProdutoConsultado))
+                return;
+
+            this.listSeletorTabelasDePrecos = tabelas;
 
             // For an associated partner, each loaded item's preco is overwritten with
             // precoCooperado. Whichever item is picked then carries the cooperative price in
@@ -74,24 +106,27 @@
                 , new EventHandler<AdapterView.ItemClickEventArgs>((object s1, AdapterView.ItemClickEventArgs e1) => this.OvTXT_TabelaDePrecos_Selected(e1, (View)sender))
                 , () => DBNull.Value
                 , null
-                , !ovTXT_TabelaDePrecos.attr_isRequired ? new EventHandler<DialogClickEventArgs>((object s, DialogClickEventArgs args) => this.OvTXT_TabelaDePrecos_Cancel()) : null
+                , !ovTXT_TabelaDePrecos.attr_isRequired ? new EventHandler<DialogClickEventArgs>((object s, DialogClickEventArgs args) =>
+                {
+                    // The name of the dropped table must not stay on screen.
+                    ((EditText)sender).Text = null;
+                    this.OvTXT_TabelaDePrecos_Cancel();
+                }) : null
                 );
         }
 
         /// <summary>
-        /// Applies a picked price table. Every value derived from the previous table is reset
-        /// before the new table is read, and the recalculations run afterwards.
-        /// </summary>
-        private void OvTXT_TabelaDePrecos_Selected(AdapterView.ItemClickEventArgs e1, View sender)
+        /// Resets every value derived from the current price table, on screen and in itemPedido.
+        /// It runs before the table is replaced or dropped, and it neither changes itemTabelaPreco
+        /// nor recalculates anything.
+        /// </summary>
+        private void LimpaValoresDaTabelaDePrecos()
         {
             // These on-screen fields all depend on the table, so they are emptied rather than left
             // showing stale numbers.
             this.ovTXT_PercentualPremiacao.Text = null;
             this.ovTXT_ValorPremiacao.Text = null;
             this.ovTXT_ValorTabela.Text = null;
-            // The quantity label is rebuilt with the product's unit abbreviation, for example
-            // "Quantity (KG)" when um_sigla is "KG".
-            this.ovTV_Quantidade.Text = $"{GetString(Resource.String.quantidade_produto)} ({produto.um_sigla})";
             this.ovTXT_ValorLiquidoUnitario.Text = null;
             this.ovTXT_ValorComissao.Text = null;
             this.ovTXT_PercentualComissao.Text = null;
@@ -115,10 +150,35 @@
             this.itemPedido.percentualDescontoAdicional = 0;
             this.itemPedido.totalSemDesconto = 0;
             this.itemPedido.total = 0;
+        }
+
+        /// <summary>
+        /// Applies a picked price table. Every value derived from the previous table is reset
+        /// before the new table is read, and the recalculations run afterwards.
+        /// </summary>
+        private void OvTXT_TabelaDePrecos_Selected(AdapterView.ItemClickEventArgs e1, View sender)
+        {
+            this.LimpaValoresDaTabelaDePrecos();
+
+            // The quantity label is rebuilt with the product's unit abbreviation, for example
+            // "Quantity (KG)" when um_sigla is "KG". It depends on the product, not on the table,
+            // so it is not part of the reset above.
+            this.ovTV_Quantidade.Text = $"{GetString(Resource.String.quantidade_produto)} ({produto.um_sigla})";
+
             // The clicked row is read from the adapter at the clicked position and kept as the
             // current table item.
             this.itemTabelaPreco = ObjectTypeHelper.Cast<ItemTabelaPreco>(e1.Parent.GetItemAtPosition(e1.Position));
             ((EditText)sender).Text = itemTabelaPreco.descricao;
+
+            this.RecalculaValoresDaTabelaDePrecos();
+        }
+
+        /// <summary>
+        /// Recovers net unit value, bonus and unit freight for the current itemTabelaPreco, which
+        /// is null when the table has just been cleared.
+        /// </summary>
+        private void RecalculaValoresDaTabelaDePrecos()
+        {
             // These recalculations take no table argument, so they must run after itemTabelaPreco
             // is assigned. The freight field is set up before its value is recovered.
             this.recuperaValorLiquidoUnitario();
@@ -128,14 +188,15 @@
         }
 
         /// <summary>
-        /// Clears the chosen table and recalculates net unit value and bonus. The freight value is
-        /// not recalculated here.
+        /// Clears the chosen table. The values derived from it are reset exactly as when another
+        /// table is picked, and net unit value, bonus and unit freight are then recalculated
+        /// without a table.
         /// </summary>
         private void OvTXT_TabelaDePrecos_Cancel()
         {
+            this.LimpaValoresDaTabelaDePrecos();
             this.itemTabelaPreco = null;
-            recuperaValorLiquidoUnitario();
-            this.RecuperaPremiacao();
+            this.RecalculaValoresDaTabelaDePrecos();
         }
 
         /// <summary>
@@ -144,7 +205,21 @@
         /// </summary>
         private async void OvTXT_Safra_Click(object sender, EventArgs e)
         {
-            List<Safra> task = await EditTextTask<Safra>(async () => { return await SeletorRepository.SafrasAsync(); }, (EditText)sender);
+            // A tap made while a selector is still loading is ignored.
+            if (this.seletorEmCarregamento)
+                return;
+
+            List<Safra> task;
+
+            this.seletorEmCarregamento = true;
+            try
+            {
+                task = await EditTextTask<Safra>(async () => { return await SeletorRepository.SafrasAsync(); }, (EditText)sender);
+            }
+            finally
+            {
+                this.seletorEmCarregamento = false;
+            }
 
             this.listSeletorSafras = task;
 
@@ -164,7 +239,21 @@
         /// </summary>
         private async void OvTXT_Agente_Click(object sender, EventArgs e)
         {
-            List<Agente> task = await EditTextTask<Agente>(async () => { return await SeletorRepository.AgentesAsync(); }, (EditText)sender);
+            // A tap made while a selector is still loading is ignored.
+            if (this.seletorEmCarregamento)
+                return;
+
+            List<Agente> task;
+
+            this.seletorEmCarregamento = true;
+            try
+            {
+                task = await EditTextTask<Agente>(async () => { return await SeletorRepository.AgentesAsync(); }, (EditText)sender);
+            }
+            finally
+            {
+                this.seletorEmCarregamento = false;
+            }
 
             this.listSeletorAgentes = task;
 
@@ -172,7 +261,12 @@
             {
                 this.agente = ObjectTypeHelper.Cast<Agente>(e1.Parent.GetItemAtPosition(e1.Position));
                 ((EditText)sender).Text = agente.nome;
-            }), () => DBNull.Value, null, (EventHandler<DialogClickEventArgs>)((object s1, DialogClickEventArgs e1) => this.agente = null));
+            }), () => DBNull.Value, null, (EventHandler<DialogClickEventArgs>)((object s1, DialogClickEventArgs e1) =>
+            {
+                // The name of the dropped agent must not stay on screen.
+                this.agente = null;
+                ((EditText)sender).Text = null;
+            }));
             
         }
 
@@ -182,7 +276,22 @@
         /// </summary>
         private async void OvTXT_FilialDeEntrega_Click(object sender, EventArgs e)
         {
-            List<UsuarioFilial> task = await EditTextTask<UsuarioFilial>(async () => { return await SeletorRepository.FiliaisDoUsuarioAsync(); }, (EditText)sender);
+            // A tap made while a selector is still loading is ignored.
+            if (this.seletorEmCarregamento)
+                return;
+
+            List<UsuarioFilial> task;
+
+            this.seletorEmCarregamento = true;
+            try
+            {
+                task = await EditTextTask<UsuarioFilial>(async () => { return await SeletorRepository.FiliaisDoUsuarioAsync(); }, (EditText)sender);
+            }
+            finally
+            {
+                this.seletorEmCarregamento = false;
+            }
+
             this.listSeletorFiliaisDeEntrega = task;
 
             // The popup title is formatted with the branch nomenclature that MobileContext returns
